The conditional events run their Condition and Action with no protection. An entry missing either one only fails later, with a bare NullReferenceException on some "Load Level" dispatch. An exception thrown inside a Condition, for example when the backend isn't ready, escapes into the notification dispatch. Malformed entries should be reported once at startup, naming the notification and entry. Runtime failures should be logged with the same context instead of escaping.

Today each entry in Events is copied into a loop-local evt, and a listener is registered that calls evt.Condition(o) and, if that is true, evt.Action(). A comment says both are called without null checks and that every entry must set both. Nothing enforces this. ConditionalEvent is [Serializable] and the class summary invites other scripts to register events. An entry with a null Action therefore registers without complaint. It then throws a NullReferenceException only on dispatches where its Condition happens to pass. With the built-in progress checks, that means a player at progress exactly 1 or 25, which is a long way from where the mistake was made. Any exception inside a Condition or Action also goes straight into the Notifications dispatch. A Condition that calls BackendAdapter.Instance.GetPlayer() before the backend exists is one example. That probably cuts short any listeners registered after this one, and the stack trace says nothing about which notification or entry caused it.

I want to handle two cases separately. Structural mistakes are found at registration time in Awake. A null entry, a missing Condition, a missing Action, or both missing are reported with Debug.LogError, naming the entry index and the notification key, and the entry is skipped with continue. Registering it anyway would only move the same failure to a worse moment. Runtime faults are handled inside the listener by a try/catch around the Condition/Action call. It logs the index, the notification name and the payload (or "null"), and then passes the exception to Debug.LogException, so the original stack trace stays clickable in the console. I considered guarding each built-in Condition lambda on its own. That would only cover the two entries written in this file, though, and not ones added from the inspector or by other scripts.

The lambda needs its own copy of the index. The existing comment warns that capturing i gives every listener the value after the loop ends. So I copy it into a local index alongside evt and use index inside the closure. The plain i is fine in the registration-time message, because that runs immediately. The comment about missing null checks becomes false and goes away. The Awake summary gains a sentence saying that bad entries are reported and skipped, and that exceptions are logged rather than propagated.

Callers will notice one change: an exception from a conditional event no longer reaches whoever dispatches "Load Level". It shows up as a logged error instead. Well-formed entries behave exactly as before. The Condition still decides, and the Action still runs only when it returns true.

Take an entry at index 0 under "Load Level" with a Condition but a null Action. Today it registers, stays silent at progress 7, and throws a NullReferenceException at progress 1. With the change, Awake logs that entry 0 for notification "Load Level" is missing its Action, and nothing is ever registered for it. Now take a Condition that throws because BackendAdapter.Instance is not set. Today the exception escapes the dispatch. With the change, the log names entry 1 of "Load Level" and the payload, and the exception is logged beneath it. A test should register a null-Action entry and check that no listener is added, and should dispatch with a throwing Condition and check that the dispatch returns normally.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Listeners are registered in Awake, so this component must be active before the first "Load
-    /// Level" dispatch it should react to.
+    /// Level" dispatch it should react to. Entries without a Condition or Action are reported with
+    /// Debug.LogError and skipped, and an exception thrown by a Condition or Action is logged with
+    /// the notification name and entry index instead of escaping into the dispatch.
     /// </summary>
     private void  Awake()
     {        
@@ -86,14 +88,37 @@
                 // finished, which is one past the end of the array.
                 ConditionalEvent evt = condEvents[i];                
 
+                // Same reason as evt: the lambda must not capture i.
+                int index = i;
+
+                if (evt == null || evt.Condition == null || evt.Action == null)
+                {
+                    string missing = evt == null ? "the whole event"
+                        : (evt.Condition == null && evt.Action == null) ? "both Condition and Action"
+                        : evt.Condition == null ? "its Condition"
+                        : "its Action";
+                    Debug.LogError(string.Format(
+                        "ConditionalEvents: entry {0} for notification \"{1}\" is missing {2} and will not be registered.",
+                        i, notificationAction, missing));
+                    continue;
+                }
+
                 // Register me for changes
                 Notifications.Instance.Register(notificationAction, (o) =>
                 {
-                    // Condition and Action are called without null checks, so every entry in
-                    // Events must set both.
-                    if (evt.Condition(o))
+                    try
                     {
-                        evt.Action();
+                        if (evt.Condition(o))
+                        {
+                            evt.Action();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format(
+                            "ConditionalEvents: entry {0} for notification \"{1}\" failed while handling payload {2}.",
+                            index, notificationAction, o ?? "null"));
+                        Debug.LogException(e);
                     }
                 });
             }
